An effect outline copies its entity's animation frame and facing, but never whether that entity can be seen. If an enemy's sprite is switched off, deactivated or faded to nothing, the outline stays drawn around empty space, and the player's outline does the same with the shadow it follows. We want a per-effect choice, off by default, that makes the outline disappear and return with the sprite it follows, with an adjustable opacity at which a fading sprite counts as gone. An outline that other code has switched off must not be turned on. Existing effects must look exactly as they do now.

LateUpdate matches two things on the outline: the sprite and flipX. For an enemy the sprite comes from mySprites at currentAnimationNum and the facing from the entity's mySpriteRenderer; for the player both come from the renderer on entityShadows. Neither branch reads whether the followed renderer is enabled, whether its object is active, or how opaque its colour is. The outline has its own renderer, so nothing in this matching step makes it vanish when the entity does.

Take an enemy on frame 12 whose mySpriteRenderer has enabled set to false. Today the outline gets mySprites[12] and the current flipX, and its own enabled flag is untouched, so a goblin-shaped outline hangs in the air. With the option on, the sprite and facing are still copied, then the outline renderer is switched off in the same LateUpdate. When the enemy's renderer comes back, the next LateUpdate switches the outline on again, already showing the right frame.

The default has to be off. Effects are set up from several places, among them the combat code and the party code, and some of them may rely on an outline that outlives its sprite for a moment. With hideWithEntity false, MatchVisibility only reaches ShowOutline, and ShowOutline touches the renderer only if outlineHidden is true, which it never is unless the option has been on. So an existing effect keeps its outline's enabled flag exactly as it is.

I considered multiplying the outline's colour alpha by the entity's, so that it fades along. That depends on the outline material respecting the renderer's colour, and callers already drive that material through its own colour and size properties, so I can't assume it does. Switching the renderer off works with any material. The cost is a hard cut instead of a fade, and hideAtAlpha is there to choose where the cut falls. It compares with less-than-or-equal, so at the default of 0 only a fully transparent sprite counts as gone. A sprite at alpha 0.25 keeps its outline with the default and loses it with hideAtAlpha at 0.3.

Ownership of the enabled flag is the part most easily got wrong. Simply assigning the followed renderer's visibility to the outline every frame would switch on an outline that some other code had deliberately turned off. So I record in outlineHidden only the case where this component found the outline enabled and disabled it, and only that case is ever undone. One gap remains: if other code turns the outline off while it is already hidden here, it comes back with the entity, because the two reasons can't be told apart from a single flag. I accept that.

The end of the effect needs care too. When statChange is null, LateUpdate sets enabled to false, which makes Unity call OnDisable. Restoring the outline there unconditionally would be the tidy-looking choice, but it would make an outline pop back up around an enemy that has just faded away, which is the very fault being addressed. So OnDisable restores only while statChange is still set, meaning that something switched the component off in the middle of a live effect.

That leaves a hidden outline on a finished effect, which matters if effect objects are reused, as they probably are. SetEffectType is the natural point to clear it, since callers use it while setting up an effect. It runs ShowOutline after the type has parsed, and if the component is running and the entity is still out of sight, the next LateUpdate hides the outline again. A reused effect that neither runs this component nor goes through SetEffectType would stay hidden; whether any setup path does that with the option on still has to be checked.

For the player I follow the same shadow renderer that already supplies the sprite and facing, so the outline has one source for everything. The consequence is that a shadow turned off for its own reasons takes the outline with it. A translucent shadow is fine at the default threshold, but a raised hideAtAlpha is measured against the shadow's alpha and not the body's. Anyone enabling the option on a player effect should check how the shadow is handled there.

The visibility step comes last in each branch, so the frame and facing are current whenever the outline reappears. The option acts only while LateUpdate runs, and SetEffectType turns the component on only for "Ice", so an effect of another type needs the component enabled by other means. A sprite hidden purely through its material is not detected either, since only the enabled flag, the active state and the renderer colour are read.

A test should pin down that with the option off a disabled entity renderer leaves the outline enabled; that with it on the outline goes off and returns; that alpha equal to hideAtAlpha hides and a slightly higher alpha does not; that an outline already disabled by the test stays disabled after the entity reappears; and that after statChange becomes null a hidden outline stays off until SetEffectType is called.

@@ -1,7 +1,8 @@
 /*
  * Keeps an effect outline sprite matched to the entity that carries the effect. Each frame,
  * LateUpdate copies the entity's current animation frame and facing into the outline, reading an
- * enemy's frame index from its sprite name and the player's from its shadow renderer.
+ * enemy's frame index from its sprite name and the player's from its shadow renderer. With
+ * hideWithEntity set, the outline is also switched off while the renderer it follows is unseen.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,21 @@
 
     public bool onPlayer;
 
+    /// <summary>
+    /// When set, the outline is switched off while the renderer it follows is disabled, inactive or
+    /// faded out. When not set, the outline stays as it is whatever happens to that renderer.
+    /// </summary>
+    public bool hideWithEntity;
+
+    /// <summary>
+    /// The followed renderer counts as faded out when its color alpha is at or below this value.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float hideAtAlpha = 0f;
+
+    // True only while this component is the one that switched the outline renderer off.
+    bool outlineHidden;
+
     void Awake()
     {
         if (layerPositionMatcher && layerPositionMatcher.mySpriteRenderer)
@@ -54,10 +70,45 @@
     public void SetEffectType(string effectName)
     {
         m_EffectType = (EffectType)Enum.Parse(typeof(EffectType), effectName);
+        // A reused effect must not start with the outline its last entity left hidden.
+        ShowOutline();
         if (effectName == "Ice")
         {
             enabled = true;
         }
+    }
+
+    void OnDisable()
+    {
+        // Without a statChange the effect is over, and a hidden outline stays hidden until reuse.
+        if (statChange != null)
+        {
+            ShowOutline();
+        }
+    }
+
+    void MatchVisibility(SpriteRenderer followed)
+    {
+        bool unseen = !followed.enabled || !followed.gameObject.activeInHierarchy || followed.color.a <= hideAtAlpha;
+        if (!hideWithEntity || !unseen)
+        {
+            ShowOutline();
+        }
+        else if (entityOutlineRenderer.enabled)
+        {
+            entityOutlineRenderer.enabled = false;
+            outlineHidden = true;
+        }
+    }
+
+    void ShowOutline()
+    {
+        // An outline that something else switched off is left off.
+        if (outlineHidden && entityOutlineRenderer)
+        {
+            entityOutlineRenderer.enabled = true;
+        }
+        outlineHidden = false;
     }
 
     public void LateUpdate()
@@ -80,6 +131,8 @@
 
             entityOutlineRenderer.sprite = statChange.entityStats.entityController.mySprites[statChange.entityStats.entityController.currentAnimationNum];
             entityOutlineRenderer.flipX = statChange.entityStats.entityController.mySpriteRenderer.flipX;
+
+            MatchVisibility(statChange.entityStats.entityController.mySpriteRenderer);
         }
         else
         {
@@ -87,6 +140,9 @@
             entityOutlineRenderer.sprite = Tracker.ST.playerController.myEntityController.entityShadows.mySpriteRenderer.sprite;
 
             entityOutlineRenderer.flipX = Tracker.ST.playerController.myEntityController.entityShadows.mySpriteRenderer.flipX;
+
+            // The shadow renderer also decides whether the player's outline is seen.
+            MatchVisibility(Tracker.ST.playerController.myEntityController.entityShadows.mySpriteRenderer);
         }
     }
 }
